On the second analog output page, the offset field uses parameter 840, which the page also uses as the REAL parameter number. One parameter cannot serve both, and the scale and zero fields look one number too low as well. Offset, scale and zero should use 841, 842 and 843, so that each value on the page has its own parameter.

The page gets its parameter numbers in two steps. InitializeComponent gives the offset, scale and zero text boxes 840, 841 and 842, and OnLoad sets analogOutputDINTParameterNumber to 839 and analogOutputREALParameterNumber to 840. The number 840 therefore appears twice with two different meanings. The base page probably uses the REAL number when a floating-point source is chosen for the output, so the offset box and that source would then address the same parameter.

One of the two uses of 840 has to be wrong, and the numbering suggests which. The selection is 838, and DINT and REAL follow it as 839 and 840. If offset really were 840, only 839 would be left between selection and offset, and DINT and REAL would have to share it. The collision would move, not disappear. Shifting the three text boxes up by one gives an unbroken run from 838 to 843 with no number repeated. That this run matches the drive is my inference from these numbers, so it still has to be checked against the drive's parameter list before release.

Changing only the offset is not enough. With offset at 841 and scale left at 841, the same kind of clash would appear one step further on, and moving scale to 842 would in turn hit zero. So all three move together. Today the offset box has ParameterNumber 840, equal to the REAL number; afterwards it has 841 and REAL keeps 840 to itself. The scale box goes from 841 to 842 and the zero box from 842 to 843. Anyone using the page will notice that these three fields now address different parameters, which is the purpose of the change.

I keep the numbers as plain literals in InitializeComponent. Named constants would make the block easier to read, but the forms designer rewrites that method and may not cope with them, and moving the assignments into OnLoad would set them later than now, which could matter if anything reads them before the page loads. The comment at the top of the file states the old 840 to 842 range, so it has to change anyway. I use it to list every number with its meaning, because the overlap was easy to miss with the values set in two methods. The comment in OnLoad gets a short remark on where its two numbers sit. The wizard creates the page with its parameterless constructor and passes it to AddPage, and that keeps working as it is.

A test should create the page, load it, and check that selection, DINT, REAL, offset, scale and zero are 838 through 843 in that order. An added check that all six differ would catch a renewed overlap directly. It is also worth trying the page on a drive with a REAL source selected and a non-zero offset, and confirming that setting one leaves the other alone.

@@ -1,7 +1,15 @@
 /*
  * Specializes the inherited analog output page: InitializeComponent gives the base controls
- * parameter numbers 838 and 840–842, bit 17 and localized resources, and OnLoad sets the DINT and
+ * parameter numbers 838 and 841-843, bit 17 and localized resources, and OnLoad sets the DINT and
  * REAL parameter numbers.
+ *
+ * The parameters form one consecutive block, and each number belongs to a single value:
+ *   838  output selection
+ *   839  DINT value
+ *   840  REAL value
+ *   841  offset
+ *   842  scale
+ *   843  zero
  */
 using System;
 using SylaTec;
@@ -63,17 +71,17 @@
             // 
             // analogOutputOffsetTextBox
             // 
-            this.analogOutputOffsetTextBox.ParameterNumber = ((short)(840));
+            this.analogOutputOffsetTextBox.ParameterNumber = ((short)(841));
             resources.ApplyResources(this.analogOutputOffsetTextBox, "analogOutputOffsetTextBox");
             // 
             // analogOutputScaleTextBox
             // 
-            this.analogOutputScaleTextBox.ParameterNumber = ((short)(841));
+            this.analogOutputScaleTextBox.ParameterNumber = ((short)(842));
             resources.ApplyResources(this.analogOutputScaleTextBox, "analogOutputScaleTextBox");
             // 
             // analogOutputZeroTextBox
             // 
-            this.analogOutputZeroTextBox.ParameterNumber = ((short)(842));
+            this.analogOutputZeroTextBox.ParameterNumber = ((short)(843));
             resources.ApplyResources(this.analogOutputZeroTextBox, "analogOutputZeroTextBox");
             // 
             // PF700S2_AnalogOut2Page
@@ -90,6 +98,8 @@
         protected override void OnLoad(EventArgs e)
         {
             // Set before base.OnLoad so the base load handling runs with them in place.
+            // These two sit between the output selection (838) and the offset (841) and must not
+            // overlap the numbers given to the controls in InitializeComponent.
             this.analogOutputDINTParameterNumber = 839;
             this.analogOutputREALParameterNumber = 840;
             base.OnLoad(e);
